When someone types part of a unit name in a material row, the grid settles on the first unit that fits, even if several fit equally well. With BOTTLE and BOX on one material, typing "bo" silently gives BOTTLE, and the row then carries a unit nobody confirmed. Partial text that fits more than one unit should count as undecided, so that the user is asked to choose, both when a row's unit is changed and when the unit is only looked up for a bill. Numbers, full names and partial text that fits a single unit should keep resolving as they do now.

The weakness sits in the partial-name part of checkUnity. Once the exact comparison has failed, the method asks of each name in turn whether it starts with the typed text, and returns at the first yes. If none does, it goes through the same five names again, asking whether the text occurs further in, and again returns at the first yes. Nothing ever looks at whether a second name would have fitted too, so the winner is decided by column order.

Column order says nothing about what the user meant. A unit index is not cosmetic either: the row is priced for the unit that comes back, and units of one material normally differ in quantity and price. A wrong guess looks just like a right one on screen, apart from the name that replaces the typed text, and that is easy to overlook when entering many rows.

Take a material whose Unity is BOTTLE and whose Unit2 is BOX, with "bo" typed in the cell. The text becomes BO, which equals neither name. Under the present lines unity.IndexOf("BO") is 0, so the method returns the value of Unity1 and never looks at BOX. Under the new lines the prefix count is 2, no index is returned, and the method ends at -1. Typing "box" still matches exactly, and "bot" has a prefix count of 1 and still gives BOTTLE.

The later tier has the same flaw. With PIECE, SMALL BOX and LARGE BOX as the first three names, "box" starts none of them, and today the first name holding it further in wins, which is Unity2. With the new lines the prefix count is 0, the second count is 2, and the answer is again -1. Typing "small" on that material gives a prefix count of 1 and returns Unity2 as before.

The method already has a way to say that it cannot decide. It returns -1, and the comments on changeUnity and changeUnityBill both describe a picker dialog that opens in that case, with the typed text handed to it in the first. So I need no new signal and no new dialog. Ambiguity simply becomes another reason for the existing -1, and both routes ask the user without any change to their own code.

I consider a separate return value for ambiguous text, say -2, and reject it. checkUnity is public, and any caller that tests for -1 would take -2 for a valid index. Keeping the one failure value means that a caller which handles -1 today is already prepared. What such a caller will notice is that -1 now comes back for some texts that used to yield an index, and that is exactly the difference wanted.

I also want to keep the precedence between the two partial tiers instead of pooling their hits. If a material has BOX and SMALL BOX, "bo" starts only the first, and treating that as ambiguous would put a dialog in front of people where the present answer is sensible. So the contains count runs only if the prefix count is 0. An ambiguous prefix, on the other hand, ends the matter: a mid-name match on some third unit is a weaker fit than either prefix hit and must not win because those two cancelled each other out.

As for the shape of the code, adding counters to the two ladders would mean ten conditions that no longer return, plus a remembered index for each. A small private helper that counts fits over an array of names says the same thing once, with a flag for whether the position must be 0 or greater than 0. It hands back the position of the last name it counted, which is meaningful only when the count is 1, and that is the only case in which checkUnity uses it. When the prefix pass finds nothing the position is still untouched, so the second pass starts clean.

The array position is not itself what the method should return. The present lines return the EnumUnity members cast to int, and although those probably run from 0 upwards in order, I would rather not bind the result to that. A parallel array of the same five casts keeps the mapping explicit and the returned values identical.

The exact comparison stays as it is, including for a material on which two units carry the same full name: that text still resolves to the first of them. Partial text for such a pair now counts two fits and goes to the picker, which is fair, since the grid cannot tell which factor is meant. I leave full names alone because the need here concerns partial text, and a fully typed name ought to go through without a question.

Stored names keep their surrounding spaces, and that has a side effect worth knowing. If a unit is stored as BOX with a trailing space next to BOX LARGE, typing "box" fails the exact comparison and then starts both names. Today the first of the two in column order wins; from now on the user is asked. I accept that, since asking is safe and the stored name is the odd part, but the comment claiming that a later tier still finds such a name has to be qualified. Text made only of spaces, if it gets as far as the partial tiers, becomes an empty search that starts every name, so with five named units it is undecided where it used to give the first one.

Empty unit names need no special handling. IndexOf with non-empty text returns -1 on an empty string, so a material with two named units and three blank ones counts at most two fits. That explanation moves to the helper, next to the line that relies on it.

For users the visible difference is an extra dialog where there used to be a guess. The offers form calls changeUnity on its item rows with an empty price field, so it gets this behaviour without being touched, while its direct calls to fullUnity with a given unit do not go through text matching at all. Cancelling the picker still leaves 0 as the unit, as the comments on both routes state. That is arguably a weak default too, but it is a separate decision about what a cancelled entry means, and I leave it alone. The comments that describe when the picker opens do need to mention the ambiguous case, or they would mislead the next reader.

A test should pin the return value of checkUnity over materials with known names: "bo" against BOTTLE and BOX gives -1, "bot" and "box" give the first and second unit, "bo" against BOX and SMALL BOX gives BOX, and "box" against PIECE, SMALL BOX and LARGE BOX gives -1. One more case should have an ambiguous prefix together with a single mid-name match on a third unit, to show that the search stops there. Swapping the two names in the first case and still getting -1 proves that column order no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Extends a plugin grid for material rows in bills. Its cells hold a DBRow for the chosen material
  * and a UnityItems for the chosen unit, and the methods here fill, resolve and read those cells.
- * Typed unit text is resolved by checkUnity, or by a unit-picker dialog when that fails. fullUnity
+ * Typed unit text is resolved by checkUnity, or by a unit-picker dialog when no unit matches or when
+ * partial text fits several units, so partial text never picks among them by column order. fullUnity
  * then replaces the text with a UnityItems carrying factor, price and barcode from
  * ArbPluginMaterials.getCostList, and getBillItems later reads these cells back into BillItems
  * scaled by each unit's factor. The menu overrides depend on an OnGetGUID subscriber to supply the
@@ -168,7 +169,8 @@
             // Resolves the unit typed in the unit column for the material in the name column, then
             // loads that unit's prices through fullUnity. Without a DBRow in the name cell, no
             // lookup happens and an empty MaterialPrices is returned. If checkUnity cannot match
-            // the text, a modal unit picker opens, preset to the material and the typed text.
+            // the text, or partial text fits more than one unit, a modal unit picker opens, preset
+            // to the material and the typed text.
             // Cancelling it leaves unity_id at 0, and that 0 is still passed to fullUnity.
             try
             {
@@ -229,9 +231,12 @@
             // Maps unit text to a unit index for one material and returns -1 when it cannot
             // decide. Tiers run in a fixed order: a number from 1 to 5, an exact name, a name
             // starting with the text, then a name containing it, each tier checking Unity and then
-            // Unit2 to Unit5. Example: with Unity PIECE and Unit2 BOX, bo becomes BO, fails the
-            // exact tier and matches Unit2 by prefix, while ox matches Unit2 only in the contains
-            // tier.
+            // Unit2 to Unit5. The exact tier takes the first equal name. The prefix and contains
+            // tiers answer only when a single unit fits, and a prefix shared by several units ends
+            // the search undecided. Example: with Unity PIECE and Unit2 BOX, bo becomes BO, fails
+            // the exact tier and matches Unit2 by prefix, while ox matches Unit2 only in the
+            // contains tier. With Unity BOX and Unit2 BOTTLE, bo fits both and gives -1, while bot
+            // gives Unit2.
             try
             {
                 search = ArbConvert.Str(search);
@@ -272,8 +277,8 @@
                 }
 
                 // Only the search text is trimmed. Stored names are uppercased but keep
-                // surrounding spaces, so an exact match can fail while a later tier still finds
-                // the name.
+                // surrounding spaces, so an exact match can fail. A later tier then still finds
+                // the name, provided that no other unit fits the same text.
                 search = search.ToUpper().Trim();
 
                 string q = "select Unity, Unit2, Unit3, Unit4, Unit5 from Materials ";
@@ -323,58 +328,30 @@
                     }
 
 
-                    // An empty stored name never matches here or in the tiers below, because
-                    // IndexOf of a non-empty search in an empty string returns -1.
-                    if (unity.IndexOf(search) == 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity1;
-                    }
-
-                    if (unity2.IndexOf(search) == 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity2;
-                    }
-
-                    if (unity3.IndexOf(search) == 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity3;
-                    }
-
-                    if (unity4.IndexOf(search) == 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity4;
-                    }
-
-                    if (unity5.IndexOf(search) == 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity5;
-                    }
-
-                    // IndexOf greater than 0 means the text occurs later in the name. Prefix hits
-                    // were already returned above, so this tier catches only mid-name matches.
-                    if (unity.IndexOf(search) > 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity1;
-                    }
-
-                    if (unity2.IndexOf(search) > 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity2;
-                    }
-
-                    if (unity3.IndexOf(search) > 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity3;
-                    }
-
-                    if (unity4.IndexOf(search) > 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity4;
-                    }
-
-                    if (unity5.IndexOf(search) > 0)
-                    {
-                        return (int)ArbPluginConst.EnumUnity.Unity5;
+                    // Partial text is accepted only when it fits one unit. Names starting with the
+                    // text are counted first, and names holding it further in are counted only when
+                    // no name starts with it. Several fits in a tier stay undecided, because the
+                    // units can differ in factor and price.
+                    string[] names = { unity, unity2, unity3, unity4, unity5 };
+                    int[] unityIDs =
+                    {
+                        (int)ArbPluginConst.EnumUnity.Unity1,
+                        (int)ArbPluginConst.EnumUnity.Unity2,
+                        (int)ArbPluginConst.EnumUnity.Unity3,
+                        (int)ArbPluginConst.EnumUnity.Unity4,
+                        (int)ArbPluginConst.EnumUnity.Unity5
+                    };
+
+                    int index = -1;
+                    int count = countUnityMatch(names, search, true, ref index);
+                    if (count == 0)
+                    {
+                        count = countUnityMatch(names, search, false, ref index);
+                    }
+
+                    if (count == 1)
+                    {
+                        return unityIDs[index];
                     }
                 }
             }
@@ -383,9 +360,33 @@
                 ArbGlobal.addError("DorleVel912", err);
             }
 
-            // Reached when the material row is missing, no name matches, or an exception was
-            // logged.
+            // Reached when the material row is missing, no name matches, partial text fits several
+            // units, or an exception was logged.
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the unit names that hold the text at their start when isPrefix is true, or only
+        /// further in when it is false. index receives the position of the last name counted, so it
+        /// identifies the unit only when the count is 1.
+        /// </summary>
+        private static int countUnityMatch(string[] names, string search, bool isPrefix, ref int index)
+        {
+            int count = 0;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An empty stored name is never counted, because IndexOf of a non-empty search in
+                // an empty string returns -1.
+                int pos = names[i].IndexOf(search);
+                if ((isPrefix && pos == 0) || (!isPrefix && pos > 0))
+                {
+                    count = count + 1;
+                    index = i;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -905,8 +906,8 @@
         /// <summary>
         /// Returns a unit index for the material without touching any cell, unlike changeUnity. A
         /// null material GUID returns the first unit at once. Otherwise checkUnity is tried, and
-        /// the picker dialog opens when it returns -1. Cancelling the dialog returns 0, and
-        /// exceptions are not caught here.
+        /// the picker dialog opens when it returns -1, which includes partial text that fits
+        /// several units. Cancelling the dialog returns 0, and exceptions are not caught here.
         /// </summary>
         public int changeUnityBill(ArbConnection con, int row, string matGUID, int IndexColUnity)
         {
